The policy listing parser keeps only the ID, base ID and friendly name of each deployed policy. That throws away whether a policy is actually in force. A policy that has been staged on disk but is not active until the next reboot looks exactly like a running one. Callers cannot tell "deployed and enforcing" apart from "waiting for a restart". Both listing shapes, JSON and the older per-policy blocks, should report each policy's enforcement state. When the listing does not state it, it should read as unknown rather than as false. Existing results must otherwise stay exactly as they are.

Today `DeployedPolicy` is a three-field positional record: `PolicyId`, `BasePolicyId` and `FriendlyName`. `ParseJson` reads `PolicyID`, `BasePolicyID` and `FriendlyName` from each JSON entry through the case-insensitive `Prop` lookup. `ParsePolicies` walks the older text format line by line. It opens a block at each `Policy ID:` line and picks up `Base Policy ID:` and `Friendly Name:` within it. Every other line of a block is silently skipped. So any enforcement information CiTool prints is discarded in both shapes, and a caller has no way to learn it from the list.

The list feeds decisions about what is deployed: `WdacPolicyBuilder` calls `CiToolOutput.Parse` on the raw capture. A policy that is present but not yet enforcing is a real, separate state. The machine is not protected by it until a reboot. Treating it as enforcing is the gap. The fix belongs in this file, because this is the only place that reads the raw capture.

The key design question is how to carry the new value without breaking anyone who builds or takes apart a `DeployedPolicy`. I could append a fourth positional parameter with a default. That changes the generated `Deconstruct` to four outputs and breaks any three-way deconstruction elsewhere. Instead I give the record a body with an init-only property, `IsEnforced`. The primary constructor and `Deconstruct` stay exactly as they are. Every existing `new DeployedPolicy(a, b, c)` still compiles, and the parser sets the flag with an object initialiser. The property is `bool?`, not `bool`, because most rows may come from output that never mentions enforcement. Defaulting to `false` would claim the opposite of what we know. `null` means "the listing did not say".

For JSON I read a property named `IsEnforced`, again through `Prop`, so case does not matter. A JSON `true` or `false` maps straight across. The value is read with a small helper that switches on `ValueKind` rather than calling `GetBoolean` blindly. `GetBoolean` throws `InvalidOperationException` on anything that is not a JSON boolean, and that exception is not caught by the `JsonException` handler in `Parse`. One odd entry would then abort the whole parse. With the helper, a string value such as "True" is parsed leniently. Numbers, objects, null or a missing key all read as `null`. This matches how the rest of `ParseJson` treats a missing `BasePolicyID` or `FriendlyName`: absent means "not stated", not an error.

For the block format I track a `bool? enforced` next to `id`, `baseId` and `friendly`. It is reset to `null` when a new `Policy ID:` line opens a block, just as `baseId` and `friendly` are, so one policy's state never leaks into the next. An `Is Currently Enforced:` line inside a block is split at the first colon, like the other fields, and its value goes through `bool.TryParse` after trimming. `TryParse` is case-insensitive, so "True", "true" and "TRUE" all work. Anything unreadable stays `null`. Both flush points must pass the flag: the one that closes a block when the next `Policy ID:` arrives, and the one after the loop for the last block. Otherwise the final policy would always come out unknown.

Take the JSON input `[{"PolicyID":"{abc}","IsEnforced":false}]`. Today it gives one `DeployedPolicy("ABC", "ABC", "")`. With the new lines it gives the same three values, with `IsEnforced` false. Now take the block text "Policy ID: {abc}", then "Is Currently Enforced: true", then "Policy ID: {def}". Today that yields two rows, ABC and DEF, each its own base. Afterwards ABC carries `IsEnforced` true. DEF carries `null`, because the reset on its `Policy ID:` line cleared the flag and nothing set it again.

The null-versus-empty contract of `Parse` is untouched. `deployed.Count` and `IsEmptyJsonList` do not depend on the new field, and no entry is added or dropped because of it. Malformed JSON still returns `null` through the existing catch. Blank text still returns an empty array. A block that lacks the enforcement line still produces its row, just with an unknown flag.

There is one behavioural consequence callers might notice: record equality now includes `IsEnforced`. Two rows with the same IDs and name but different enforcement states no longer compare equal. That seems right, since they describe different machine states. Callers that compare `PolicyId` strings through `NormalizeId`, as the builder does, are unaffected. Anything that uses whole records as set or dictionary keys would probably want to be checked, but I expect nothing does that today.

Tests should pin down several cases. JSON true, false, a string "true", a number, and a missing key should give true, false, true, null and null. A JSON entry whose `IsEnforced` is an object must not throw and must still yield the row. In block text, the flag must attach to the right policy and be reset between blocks. The last block must keep its flag through the final flush. The existing IDs, base IDs and names must come out exactly as before for inputs that carry no enforcement data.

@@ -3,7 +3,14 @@
 namespace ValbeLor.Wdac;
 
 /// <summary>One <c>CiTool.exe --list-policies</c> row, reduced to the fields the matching needs.</summary>
-public sealed record DeployedPolicy(string PolicyId, string BasePolicyId, string FriendlyName);
+public sealed record DeployedPolicy(string PolicyId, string BasePolicyId, string FriendlyName)
+{
+    /// <summary>
+    /// Whether the policy is in force right now: <c>false</c> for one staged on disk until the next reboot,
+    /// <c>null</c> when the listing does not say.
+    /// </summary>
+    public bool? IsEnforced { get; init; }
+}
 
 /// <summary>
 /// Parses <c>CiTool</c>'s policy listing. Two shapes: newer builds print a JSON array, older ones a block per policy.
@@ -68,11 +75,13 @@
 
             var baseId = Prop(entry, "BasePolicyID") is { } baseEl ? baseEl.GetString() : null;
             var friendly = Prop(entry, "FriendlyName") is { } friendlyEl ? friendlyEl.GetString() : null;
+            // A missing or unreadable IsEnforced leaves the state unknown rather than false.
+            var enforced = ReadFlag(Prop(entry, "IsEnforced"));
             var id = NormalizeId(raw);
 
             // A missing or blank BasePolicyID makes the policy its own base, so a base policy
             // reads with BasePolicyId equal to PolicyId.
-            deployed.Add(new DeployedPolicy(id, string.IsNullOrWhiteSpace(baseId) ? id : NormalizeId(baseId), friendly ?? ""));
+            deployed.Add(new DeployedPolicy(id, string.IsNullOrWhiteSpace(baseId) ? id : NormalizeId(baseId), friendly ?? "") { IsEnforced = enforced });
         }
 
         return deployed;
@@ -92,6 +101,7 @@
     {
         var deployed = new List<DeployedPolicy>();
         string? id = null, baseId = null, friendly = null;
+        bool? enforced = null;
 
         foreach (var raw in text.Split('\n').Select(l => l.Trim()))
         {
@@ -99,23 +109,37 @@
             {
                 // A new "Policy ID" line closes the previous block. Lines before the first such
                 // line are ignored.
-                if (id != null) deployed.Add(new DeployedPolicy(id, baseId ?? id, friendly ?? ""));
+                if (id != null) deployed.Add(new DeployedPolicy(id, baseId ?? id, friendly ?? "") { IsEnforced = enforced });
                 id = NormalizeId(raw.Split(':', 2)[1]);
                 baseId = friendly = null;
+                enforced = null;
             }
             else if (id != null)
             {
                 // Splitting at the first colon only keeps any later colons in the value.
                 if (raw.StartsWith("Base Policy ID:", StringComparison.OrdinalIgnoreCase)) baseId = NormalizeId(raw.Split(':', 2)[1]);
                 else if (raw.StartsWith("Friendly Name:", StringComparison.OrdinalIgnoreCase)) friendly = raw.Split(':', 2)[1].Trim();
+                else if (raw.StartsWith("Is Currently Enforced:", StringComparison.OrdinalIgnoreCase)) enforced = ParseFlag(raw.Split(':', 2)[1]);
             }
         }
         // The last block has no following "Policy ID" line to close it, so it is flushed here.
-        if (id != null) deployed.Add(new DeployedPolicy(id, baseId ?? id, friendly ?? ""));
+        if (id != null) deployed.Add(new DeployedPolicy(id, baseId ?? id, friendly ?? "") { IsEnforced = enforced });
 
         return deployed;
     }
 
     /// <summary>Braces and case do not matter for a GUID.</summary>
     public static string NormalizeId(string id) => id.Trim().Trim('{', '}').ToUpperInvariant();
+
+    /// <summary>A JSON boolean, or a string holding one; anything else (or nothing) reads as unknown.</summary>
+    private static bool? ReadFlag(JsonElement? el) => el?.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.String => ParseFlag(el.Value.GetString()),
+        _ => null,
+    };
+
+    /// <summary>"true"/"false" in any case, surrounding blanks ignored; anything else reads as unknown.</summary>
+    private static bool? ParseFlag(string? value) => bool.TryParse(value?.Trim(), out var flag) ? flag : null;
 }
